The way the external licence tool is started is spelled out in full three times: for commands that return output, for manual activation and for the plain start. The path, window and redirection settings must be kept identical by hand, so one copy can easily drift. Have these settings stated once, while every start keeps passing the same path, arguments and options as today.

Three methods build the same ProcessStartInfo: Launch(string command, string argument), LaunchManualActivation and the parameterless Launch. Each one works out the directory of the executing assembly, appends the same Tools path, and sets UseShellExecute to false, RedirectStandardOutput to true and CreateNoWindow to true. The only real difference is Arguments: the first joins and trims its two parameters, the second passes "--manual", and the third does not set the property. If the tool moves to another folder or one option has to change, three places need the same correction, and missing one would break only one way of starting it.

I put the shared part in a private method, CreateStartInfo, which takes the argument string and returns the filled ProcessStartInfo. Each caller then states only what is its own. I stop there on purpose. The three methods could be pushed further into one common start routine, but they differ in what they do around the start: manual activation starts the tool and does not wait, whereas the parameterless Launch is meant to report a tool that ends early with an error. Merging that would need flags and would hide the differences, so each method keeps its own handling and only the description of the process is shared.

The one case that needs care is the parameterless Launch, because it leaves Arguments unset today. An unset Arguments property on ProcessStartInfo reads back as an empty string, so passing string.Empty gives the same command line. I prefer that explicit value to an optional parameter, since the call then says plainly that no arguments are meant. The directory lookup also stays correct after the move: GetExecutingAssembly refers to the assembly that holds the calling code, and the new method sits in the same class.

Take Launch("-i", "42") with the program in C:\App. Under the present lines FileName is C:\App\Tools\LMT\ followed by the tool's file name, and Arguments is "-i 42"; under the new lines CreateStartInfo receives "-i 42" and yields the same two values. With an empty second parameter the joined text "-i " is still trimmed to "-i" before it is handed over, because the trimming stays in Launch. For manual activation, Arguments is "--manual" both before and after, and the process is still started without waiting for it.

No signature changes, so callers are unaffected. I also leave RedirectStandardOutput on for manual activation although its output is not read there, because switching it off would alter how the tool runs and belongs to a separate decision. A test should pin down the description rather than start the tool: the same FileName and the same three options for any argument string, with Arguments equal to what was passed, including the empty string. Since the method is private, such a test would have to reach it by reflection; otherwise starting the tool each of the three ways by hand covers it.

@@ -24,12 +24,15 @@
             return output == "1";
         }
 
-        private static string Launch(string command, string argument)
+        /// <summary>
+        /// Describes how the tool is started, whatever the arguments: from the Tools folder next to
+        /// the program, without a window and with its output redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string arguments)
         {
             string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string arguments = (command + " " + argument).Trim();
 
-            var processInfo = new ProcessStartInfo
+            return new ProcessStartInfo
             {
                 FileName = applicationPath + "\\Tools\\LMT\\LM Solnerex.exe",
                 Arguments = arguments,
@@ -37,6 +40,11 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
+        }
+
+        private static string Launch(string command, string argument)
+        {
+            var processInfo = CreateStartInfo((command + " " + argument).Trim());
 
             // Stays false if the process could not be started, so that case returns "-1" like a
             // timeout.
@@ -88,32 +96,13 @@
 
         internal static void LaunchManualActivation()
         {
-            string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            var processInfo = new ProcessStartInfo
-            {
-                FileName = applicationPath + "\\Tools\\LMT\\LM Solnerex.exe",
-                Arguments = "--manual",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
-
             // Manual activation does not wait for the tool or read its output.
-            Process.Start(processInfo);
+            Process.Start(CreateStartInfo("--manual"));
         }
 
         internal static void Launch()
         {
-            string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            var processInfo = new ProcessStartInfo
-            {
-                FileName = applicationPath + "\\Tools\\LMT\\LM Solnerex.exe",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
+            var processInfo = CreateStartInfo(string.Empty);
 
             // A tool that ends within three seconds with an error (under Mono the WPF tool cannot run) is reported
             // with what it printed, and the program goes on.
